The bitmap helper can only make a deep copy of a whole image. Code that needs one rectangular part of a scanned page has to duplicate every pixel first and cut the part out afterwards, which wastes memory on large pages. It should be possible to ask for an independent copy of just a given rectangle, with the same pixel format, palette and resolution as the source. This must be exact for 1 and 4 bpp images too, at any horizontal position. A rectangle that is empty or reaches outside the image should be refused with a clear error. Whole-image copies must behave as they do now.

Clone takes only a source bitmap, sets width and height from source.Width and source.Height, and locks the full rectangle of both source and destination. Every row is then copied from its first byte, with dst[i] = src[i] running over rowBytes. Nothing lets a caller say that only part of the image is wanted, so the cost is always that of the whole page. Callers do clone a full image and immediately hand it to a crop filter, so needing a part of a page is an ordinary case in this program.

I want the region to be a parameter of the same operation, because everything Clone promises in its comment, meaning format, palette, resolution and ownership of the pixels, is equally wanted for a part. The full copying code therefore moves to a Clone that takes a Rectangle, and the existing Clone(Bitmap) passes it the rectangle of the whole image. That keeps one copying loop instead of two that could drift apart, and calls with a single bitmap compile as before. Drawing the part onto a new bitmap with Graphics is no substitute, since Graphics cannot draw onto indexed formats and these are exactly the formats whose palette the helper takes care to keep.

The delicate point is where a row of the part begins. With 8 bits per pixel or more, every pixel starts on a byte boundary and an offset is enough. With 1 or 4 bpp, region.X may fall inside a byte. I could pass region straight to LockBits and hope that GDI+ realigns the bits, but I would rather not depend on how it treats an unaligned left edge. So I lock complete source rows, limited vertically to the region, and do the horizontal part myself: firstByte is the byte holding the first wanted pixel, and shift is the number of bits to skip in it.

Take a 1 bpp row of 16 pixels stored as 0x0F 0xF0. Today the only possible result is a 16 pixel row with those same two bytes. For a region with X = 4 and Width = 8, firstByte is 0, shift is 4 and rowBytes is 1. The first byte moved left gives 0xF0 in its low eight bits, the next byte moved right by four gives 0x0F, and the output is 0xFF, which is right because pixels 4 to 11 are all set. For a 24 bpp image with X = 10 and Width = 5, firstByte is 30, shift is 0, and 15 bytes are copied unchanged.

The byte after the current one is read only when shift is not zero and that byte still belongs to the source row, so a part touching the right edge never reads past the row's pixel data. For a whole image firstByte and shift are both 0 and each byte arrives as it was; the price is a little extra arithmetic per byte, which I accept for having a single loop. Unused bits at the end of a 1 or 4 bpp output row may hold neighbouring pixels, but they lie beyond the bitmap's width.

A region that is empty or not fully inside the image throws ArgumentOutOfRangeException before any bitmap is created or locked. Clipping it silently would return a bitmap of another size than the caller asked for, and that kind of mistake shows up much later. The rectangle of the whole image always passes this check, so existing calls do not meet the new exception. The exception type needs the System namespace imported.

A test should pin the 0x0F 0xF0 example, a 4 bpp part with an odd X, and a part that ends at the right edge of an image whose width is not a multiple of eight. It should also check a part with a non-zero Y, to prove that the rows start at the right place, and that format, palette and resolution match the source. Finally, an empty region and one that sticks out by a single pixel should both be refused, and a whole-image copy should still equal its source pixel for pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -12,10 +13,27 @@
         /// Deep copy that keeps the pixel format, the palette and the resolution. The copy owns
         /// its own pixels, so the source (and the file it came from) can be disposed.
         /// </summary>
-        public static unsafe Bitmap Clone(Bitmap source)
+        public static Bitmap Clone(Bitmap source)
         {
-            int width = source.Width;
-            int height = source.Height;
+            return Clone(source, new Rectangle(0, 0, source.Width, source.Height));
+        }
+
+        /// <summary>
+        /// Deep copy of one part of the source, with the same pixel format, palette and
+        /// resolution. The region is in pixels, may start at any column in every format, and
+        /// must lie completely inside the source.
+        /// </summary>
+        public static unsafe Bitmap Clone(Bitmap source, Rectangle region)
+        {
+            Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+            if (region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region))
+            {
+                throw new ArgumentOutOfRangeException("region", region,
+                    "The region must lie inside the image and hold at least one pixel.");
+            }
+
+            int width = region.Width;
+            int height = region.Height;
             PixelFormat format = source.PixelFormat;
             Bitmap dest = new Bitmap(width, height, format);
             if ((format & PixelFormat.Indexed) != 0)
@@ -27,16 +45,28 @@
                 dest.SetResolution(source.HorizontalResolution, source.VerticalResolution);
             }
 
-            BitmapData srcData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+            // Whole source rows are locked, so that each one starts on a byte boundary.
+            BitmapData srcData = source.LockBits(new Rectangle(0, region.Y, bounds.Width, height), ImageLockMode.ReadOnly, format);
             BitmapData dstData = dest.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
-            int rowBytes = (width * System.Drawing.Image.GetPixelFormatSize(format) + 7) / 8;
+            int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(format);
+            int rowBytes = (width * bitsPerPixel + 7) / 8;
+            int srcRowBytes = (bounds.Width * bitsPerPixel + 7) / 8;
+            int firstByte = region.X * bitsPerPixel / 8;
+            int shift = region.X * bitsPerPixel % 8;
             for (int y = 0; y < height; y++)
             {
                 byte* src = (byte*)srcData.Scan0.ToPointer() + y * srcData.Stride;
                 byte* dst = (byte*)dstData.Scan0.ToPointer() + y * dstData.Stride;
                 for (int i = 0; i < rowBytes; i++)
                 {
-                    dst[i] = src[i];
+                    int at = firstByte + i;
+                    int bits = src[at] << shift;
+                    if (shift != 0 && at + 1 < srcRowBytes)
+                    {
+                        // 1 and 4 bpp: the region starts inside a byte, the rest is in the next one.
+                        bits |= src[at + 1] >> (8 - shift);
+                    }
+                    dst[i] = (byte)(bits & 0xFF);
                 }
             }
             dest.UnlockBits(dstData);
